When a turning driver runs several loops, each loop after the first snaps back to the original start direction, turns to the same side and keeps the speed already gained. Consecutive arcs therefore never join into one path, and a weaving or spiralling enemy cannot be set up with this driver. Designers should be able to choose, independently, that a loop goes on smoothly from the heading just reached, that loops alternate sides, that each loop starts at the original speeds, and that the first loop has its own angle. Existing setups must behave exactly as today.

The driver moves its owner along mBeginDir rotated by LeftInt times AngleTurned, and both speeds grow a little each frame. When AngleTurned reaches TurnAngle, a frame is spent on reporting the loop and, if loops remain, on restarting. Restart clears AngleTurned and nothing else, and its comment says as much: the grown speeds and the start direction carry over.

That choice is what makes several loops awkward. Since mBeginDir is untouched, the rotation drops back to zero at the start of each loop and the owner jerks from the end heading to the first one. Since LeftInt is untouched too, every loop bends the same way. Since mNowSpeed and mNowTurnSpeed are kept, a driver with SpeedUp set runs each loop faster than the previous one. Any of these may be wanted in a given level, so I treat them as defaults to keep and give each its own switch.

I want four independent settings instead of one mode enumeration. Joined arcs that keep the same side give a spiral or a long circle. Joined arcs that alternate give a weave. Alternating without joining gives a fan of arcs to both sides of one direction. Resetting the speeds makes sense with any of these. An enumeration would have to list the combinations, and someone would soon need the missing one. Three booleans that default to false and one angle that defaults to zero leave present setups on the path they follow now.

The separate first angle is there because alternating alone does not give a weave around the start direction. Take TurnAngle 90 with joined, alternating loops: the heading goes from 0 to 90, back to 0, then to 90 again, so the owner drifts along a diagonal. With a first loop of 45 the heading goes to 45, then to -45, then to 45, and the path is centred on the direction the owner started with. The class already uses zero in TurnSpeedThis to mean that the ordinary value applies, so FirstTurnAngle follows that convention. I test for greater than zero, because a negative first angle would only produce a loop that finishes before it moves.

Joining arcs exposes a detail that the present loop can ignore. The angle grows by whole frame steps, so it normally ends beyond the target. Say the turn speed is 200 degrees per second with no acceleration, a frame takes 0.1 seconds, TurnAngle is 90, the start direction is (0,1,0) and the side is left. The angle goes 20, 40, 60, 80, 100, and the fifth frame moves the owner along roughly (-0.98,-0.17,0). Today that excess is thrown away at the restart. If the next loop began from the heading reached, the extra 10 degrees would be built into it, and the error would differ with the frame rate.

So when ContinueHeading is on I cap the angle at the arc's target before moving. In the example the fifth frame then moves along (-1,0,0), exactly 90 degrees, and the next loop starts from there. Its first step gives a heading of 110 degrees from the original direction if the side is kept, or 70 if AlternateTurn is on. The cap shortens only the last bit of turning; the owner still travels for the full frame. I leave the overshoot alone when the setting is off, because capping it there would slightly move the paths of levels that are already tuned.

The second detail is the standing frame. Today the check happens before the step, so the frame after the target is reached does the loop bookkeeping and does not move the owner. Between separate arcs that is hard to notice next to the jump in direction, but in a joined path it is a small hitch at every seam. I therefore work out whether the arc is done before the step, and let the step itself mark it done when ContinueHeading is on. The loop is then reported in the frame that reaches the angle, and the next frame moves again. With the setting off, the step leaves the flag false, so the report and the restart keep their present timing.

The order inside Restart matters. The new start direction is the old one rotated by the finished angle to the finished side, so it has to be computed before LeftInt changes sign and before AngleTurned returns to zero. If the sign flipped first, a left arc of 90 degrees would hand over (1,0,0) instead of (-1,0,0), and the owner would turn around at the seam. I note that dependency in a comment, since it is easy to break by tidying. The rotation is now needed both there and in the movement step, so it moves into one small helper, and the worked example in the comment moves with it.

For the speed reset I record the starting values in OnBegin instead of reading Speed and Owner.AI.TrunSpeed again at each loop. Other code may change those while the driver runs, and the promise is that every loop starts at the speeds the first one had. With Speed 2, SpeedUp 1 and an arc that lasts one second, the second loop starts at about 3 today and still does by default; with ResetSpeedOnLoop it starts at 2.

The target angle comes from a helper that looks at Looped each frame, not from a value stored when the loop starts. Update reads TurnAngle live at the moment, so changing it in the inspector during play affects the running arc, and I want to keep that. Looped is still zero throughout the first loop, because it is incremented only after OnLooped has been called, so it is a safe sign that the first angle applies.

Beginning the driver a second time needs no extra care. OnBegin already assigns mBeginDir, AngleTurned, Looped and LeftInt, which covers everything the new settings alter between loops, and the recorded speeds are taken afresh there as well. TurnDirection is still evaluated once, at the beginning, so with alternating loops it decides the side of the first loop only. The new fields are public on a component, so scenes and prefabs saved earlier should simply pick up the defaults.

One thing I leave as it is: a negative TurnSpeedUp can bring the turn speed to zero before the target is reached, and then the arc does not finish. That comes from the chosen numbers and has nothing to do with how loops follow each other, so changing it here would only blur the purpose.

A test should first pin the defaults: with fixed frame times, positions and the frame of each loop report match the present ones, including the overshoot to 100 and the frame without movement. Then, with ContinueHeading, the last step of an arc points exactly at the target angle, the report falls in that same frame and the following frame moves. With alternation and a first angle of 45 the turning points should be 45, -45 and 45. Finally, ResetSpeedOnLoop should give equal speeds on the first step of every loop, and a second begin should repeat the first run from a matching start direction and position.

@@ -2,6 +2,9 @@
  * Moves the AI owner along an arc: each frame the turned angle grows by a turn speed, both speeds
  * may accelerate, and the owner moves along the start direction rotated about z by that angle. On
  * reaching TurnAngle it reports a loop, then restarts the arc or ends after LoopCount loops.
+ * By default each loop replays the arc from the start direction, to the same side, at the speeds
+ * reached so far. ContinueHeading, AlternateTurn and ResetSpeedOnLoop each change one of these, and
+ * FirstTurnAngle gives the first loop its own angle, so that loops can join into a weave.
  */
 using UnityEngine;
 
@@ -14,12 +17,24 @@
 	public float TurnAngle=180.0f;
 	public int LoopCount=1;
 	public BAITurnDirection TurnDirection;
+	// Angle of the first loop only; 0 uses TurnAngle. Half of TurnAngle centres a weave on the
+	// start direction.
+	public float FirstTurnAngle=0f;
+	// The next loop starts from the heading the last one ended on, not from the start direction.
+	public bool ContinueHeading=false;
+	// Each loop turns to the other side than the one before; TurnDirection picks the first side.
+	public bool AlternateTurn=false;
+	// Each loop starts at the speeds of the first one instead of the grown speeds.
+	public bool ResetSpeedOnLoop=false;
 
 	protected Vector3 mBeginDir;
 	protected float mNowSpeed;
 	protected float mNowTurnSpeed;
 	protected float AngleTurned;
 	protected int Looped=0;
+	// Speeds taken in OnBegin, kept for ResetSpeedOnLoop.
+	protected float mBeginSpeed;
+	protected float mBeginTurnSpeed;
 	//
 	protected float LeftInt=1.0f;
 	
@@ -29,18 +44,25 @@
 		mBeginDir=BPMoveDirector.AddDirector(Owner.AI.OwnerTrans).MoveDir;
 		AngleTurned=0;
 		Looped=0;
-		mNowSpeed=Speed;
+		mBeginSpeed=Speed;
 		if(TurnSpeedThis==0)
-			mNowTurnSpeed=Owner.AI.TrunSpeed;
+			mBeginTurnSpeed=Owner.AI.TrunSpeed;
 		else
-			mNowTurnSpeed=TurnSpeedThis;
+			mBeginTurnSpeed=TurnSpeedThis;
+		ResetSpeeds();
 		LeftInt=CalculateDirection();
 	}
 
 	void Restart()
 	{
-		// Only the angle resets; the grown speeds and the start direction carry into the next
-		// loop.
+		// The heading depends on the finished side and angle, so it is taken before both change.
+		if(ContinueHeading)
+			mBeginDir=CalculateHeading();
+		if(AlternateTurn)
+			LeftInt=-LeftInt;
+		if(ResetSpeedOnLoop)
+			ResetSpeeds();
+		// The angle always resets; whatever is not switched on above carries into the next loop.
 		AngleTurned=0;
 	}
 	
@@ -50,22 +72,27 @@
 
 
 		//协商状态下
-		if(AngleTurned<TurnAngle)
+		float arcAngle=CalculateArcAngle();
+		bool arcDone=AngleTurned>=arcAngle;
+		if(!arcDone)
 		{
 			//计数器
 			mNowSpeed+=SpeedUp*Time.deltaTime;
 			mNowTurnSpeed+=TurnSpeedUp*Time.deltaTime;
 			AngleTurned+=mNowTurnSpeed*Time.deltaTime;
+			// Joined arcs end exactly on their angle, or the overshoot would add up over the loops.
+			if(ContinueHeading&&AngleTurned>arcAngle)
+				AngleTurned=arcAngle;
 			
-			// For example, with LeftInt 1 and 90 degrees turned, a start direction (0,1,0) becomes
-			// (-1,0,0).
-			Quaternion _xx=Quaternion.AngleAxis(LeftInt*AngleTurned,Vector3.forward);
-			
-			Vector3 xx2=_xx*mBeginDir;
+			Vector3 xx2=CalculateHeading();
 			
 			Owner.AI.OwnerTrans.position+=(xx2*mNowSpeed*Time.deltaTime);
+
+			// Joined arcs close the loop in this frame, so the owner does not stand still for one
+			// frame between them. Otherwise the loop closes in the next frame.
+			arcDone=ContinueHeading&&AngleTurned>=arcAngle;
 		}
-        else
+        if(arcDone)
         {
             OnLooped();
             if (++Looped>=LoopCount)
@@ -117,4 +144,25 @@
 			return 1f;
 		}
 	}
+
+	// Angle at which the current loop ends.
+	float CalculateArcAngle()
+	{
+		if(Looped==0&&FirstTurnAngle>0)
+			return FirstTurnAngle;
+		return TurnAngle;
+	}
+
+	// For example, with LeftInt 1 and 90 degrees turned, a start direction (0,1,0) becomes
+	// (-1,0,0).
+	Vector3 CalculateHeading()
+	{
+		return Quaternion.AngleAxis(LeftInt*AngleTurned,Vector3.forward)*mBeginDir;
+	}
+
+	void ResetSpeeds()
+	{
+		mNowSpeed=mBeginSpeed;
+		mNowTurnSpeed=mBeginTurnSpeed;
+	}
 }
